GetInstalationPath answers with an empty string both when the system database has already been cleaned up and when the stored path could not be read, and a blank stored value looks much the same. Whoever receives that string cannot tell which case applies, so a job creator without a usable installation path is hard to diagnose. We want JCSystemDB to be able to say how the most recent path lookup ended, with a readable explanation, including after CleanUp and without another database read. The strings GetInstalationPath returns today must stay exactly the same.

GetInstalationPath has two early exits and one normal one. If DBCommon is null, which is the state after CleanUp, it returns an empty string. If ReadDbInfo returns false for the CPPathVariable entry, it returns an empty string as well. Otherwise it returns whatever ReadDbInfo put into sPath. The comment in the method already admits that callers cannot tell a missing entry from a cleared database.

The cause is simply that a plain string is the only thing leaving the method. At each exit the code knows precisely why it is leaving, and it throws that knowledge away. There is a third quiet case too: ReadDbInfo can succeed and hand over an empty or whitespace value. Nothing marks that as unusual, so a stored but blank path looks like a failed read, or like a real path made of spaces.

This matters because the string travels. The job creator's system class passes the result of GetInstalationPath to the factory that creates the spot set tool, and it also exposes the path through a getter of its own. By the time something downstream stumbles over an empty path, the place that knew the reason is long gone, and the only remedies are stepping through the method or reading the database by hand.

I cannot change what GetInstalationPath returns. Its signature belongs to the ICPDatabase region, and existing callers rely on getting a string without an exception. Throwing on a failed read would turn a tolerated condition into a failure while the job creator starts up. Returning a marker text instead of an empty string would be worse still, because it would probably be used as a path somewhere. The reason therefore has to sit beside the string, not inside it.

The shape I settle on is a small immutable result that carries the path, an outcome and an explanation. A private LookUpInstalationPath produces it, GetInstalationPath keeps it in a field and returns its Path, and a read-only LastInstalationPathLookup property hands the kept result out. Code that only wants the string notices nothing, and code that wants the reason can ask for it afterwards.

I also consider offering only a second method that performs a fresh lookup and returns the full result. That costs another database read, and it answers a slightly different question: what a read gives now, not why the string already handed out was empty. After CleanUp it could only ever report the released state. Remembering the last finished lookup answers the question someone diagnosing a problem really has.

Keeping one immutable object instead of separate path and outcome fields is deliberate. Storing the reference is a single assignment, so a reader of the property always sees a path and an outcome that belong together, even if two lookups overlap. Which of two overlapping lookups counts as the last one remains open, and that is acceptable for a diagnostic value. The price is one small allocation per call, next to a ReadDbInfo call.

The outcomes follow what the code can honestly know. NotRequested is the starting value set in the constructor, so the property never returns null. Released stands for a null DBCommon. ReadFailed stands for ReadDbInfo returning false; I avoid calling it missing, since false may also cover other reasons for a failed read, and I would have to check the implementation before promising more. Blank and Found split the successful read by whether the value has any content.

Take a database where ReadDbInfo returns false. Under the present lines the result is an empty string and nothing else. Under the new ones GetInstalationPath still returns an empty string, while the last lookup carries ReadFailed and an explanation that the path could not be read from the database. If CleanUp has run before the call, the string is again empty, but the outcome is Released. The two cases that look identical today become distinguishable.

Now take a stored value of three spaces. Today ReadDbInfo succeeds and the three spaces come back unchanged. I keep that: the path is not trimmed, because trimming would alter a result that somebody may depend on. Only the outcome says Blank. If ReadDbInfo reports success with a null value, null is returned today and is still returned, so the blank test checks for null before it calls Trim. An ordinary path such as D:\Data comes back untouched with the outcome Found.

An exception out of ReadDbInfo needs a decision. Today it propagates, and it goes on propagating, because the new code catches nothing. The field is assigned only once the lookup has returned, so the property keeps describing the last lookup that finished. I think that is right: whoever made the failing call already holds an exception with a better explanation, and inventing an outcome for it would blur the meaning of ReadFailed. The summary on the property speaks of finished lookups for this reason.

CleanUp needs no new behaviour, but its comment does need a word. It sets _db to null and leaves everything else alone, so the remembered lookup survives it. If the path was read before cleaning up and the read failed, the property still says ReadFailed afterwards, which is the useful answer. It turns into Released only when somebody calls GetInstalationPath again after CleanUp. Resetting the value inside CleanUp would destroy the very information this work is meant to preserve.

Several comments have to follow. The remark that callers cannot tell the two empty results apart stops being true and goes away with the lines it describes. The file header gains a sentence on the remembered outcome, and the comment in DBCommon mentions that null is what the lookup reports as Released. In the lookup I also take DBCommon into a local variable once, so that the null check and the read work on the same reference instead of fetching the property twice.

A test should pin the returned strings first: empty after CleanUp, empty when the read fails, and the stored value unchanged otherwise, surrounding spaces included. Then it should check the outcome for each of those cases, NotRequested on a new instance, and that an earlier outcome is still readable after CleanUp until the next call. Since the constructor creates its database objects itself, the read cases probably need a real test database. The class that holds the result can be checked alone, with every outcome giving a non-empty explanation.

@@ -3,7 +3,8 @@
  * it a local GUI database object and a separate processing object. The GUI object serves both the
  * GUI and common interfaces. GetInstalationPath reads a stored path through the common interface.
  * After CleanUp drops the GUI object, DBGUI and DBCommon return null and GetInstalationPath
- * returns an empty string.
+ * returns an empty string. How the last finished path lookup ended, and why its path may be empty,
+ * is kept in LastInstalationPathLookup, which stays readable after CleanUp.
  */
 using System;
 using QUARORIO.Db;
@@ -16,6 +17,71 @@
 
 namespace QUARORIO.JobCreator
 {
+    /// <summary>How a lookup of the stored installation path ended.</summary>
+    [ComVisible(false)]
+    enum JCInstalationPathOutcome
+    {
+        /// <summary>No lookup has finished yet.</summary>
+        NotRequested,
+        /// <summary>The database delivered a path.</summary>
+        Found,
+        /// <summary>The read succeeded, but the stored value has no content.</summary>
+        Blank,
+        /// <summary>The database did not deliver the entry.</summary>
+        ReadFailed,
+        /// <summary>The database object was already dropped by CleanUp.</summary>
+        Released
+    }
+
+    /// <summary>
+    /// Result of one installation path lookup. It never changes after construction, so path and
+    /// outcome always belong together.
+    /// </summary>
+    [ComVisible(false)]
+    class JCInstalationPathLookup
+    {
+        private readonly string _path;
+        private readonly JCInstalationPathOutcome _outcome;
+
+        public JCInstalationPathLookup(string path, JCInstalationPathOutcome outcome)
+        {
+            _path = path;
+            _outcome = outcome;
+        }
+
+        /// <summary>The path as GetInstalationPath returns it.</summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        public JCInstalationPathOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>A readable sentence for the outcome, meant for diagnosis.</summary>
+        public string Explanation
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case JCInstalationPathOutcome.Found:
+                        return "The installation path was read from the database.";
+                    case JCInstalationPathOutcome.Blank:
+                        return "The installation path is stored in the database, but it is blank.";
+                    case JCInstalationPathOutcome.ReadFailed:
+                        return "The installation path could not be read from the database.";
+                    case JCInstalationPathOutcome.Released:
+                        return "The installation path was requested after the database was cleaned up.";
+                    default:
+                        return "The installation path has not been requested yet.";
+                }
+            }
+        }
+    }
+
     [ComVisible(false)]
     class JCSystemDB : QUARORIO.CPTypes.System.ICPDatabase
     {
@@ -27,11 +93,14 @@
         private readonly QUARORIO.CPTypes.DB.ConnectionStringBase _connectionString = new QUARORIO.CPTypes.DB.QUARORIOConnectString();
         private DbLocalGUI _db;
         private IDbProcessing _dbProcessing;
+        // Never null; replaced as a whole by every finished lookup.
+        private JCInstalationPathLookup _lastPathLookup;
 
         public JCSystemDB()
         {
             _db = new DbLocalGUI(_connectionString);
             _dbProcessing = DbLightExternalPortal.CreateDbLocalProcessing(_connectionString);
+            _lastPathLookup = new JCInstalationPathLookup("", JCInstalationPathOutcome.NotRequested);
         }
 
         /// <summary>The connection the job creator's database views use.</summary>
@@ -40,12 +109,34 @@
             get { return _connectionString; }
         }
 
+        /// <summary>
+        /// The last lookup finished by GetInstalationPath. Reading it does not access the database.
+        /// </summary>
+        public JCInstalationPathLookup LastInstalationPathLookup
+        {
+            get { return _lastPathLookup; }
+        }
+
         public QUARORIO.CPTypes.DB.IDbMaintenance Maintenance
         {
             // Fetched from the pool manager on every get instead of being cached in a field.
             get { return DbConnectionPoolManager.GetMaintenance(_connectionString); }
         }
 
+        /// <summary>Reads the stored path, unaltered, together with how the read ended.</summary>
+        private JCInstalationPathLookup LookUpInstalationPath()
+        {
+            IDbCommon2 dbCommon = DBCommon;
+            if (dbCommon == null) return new JCInstalationPathLookup("", JCInstalationPathOutcome.Released);
+
+            string sPath = string.Empty;
+            if (!((IDbCommon)dbCommon).ReadDbInfo("CPPathVariable", "*FileSystem*", out sPath))
+                return new JCInstalationPathLookup("", JCInstalationPathOutcome.ReadFailed);
+
+            bool isBlank = sPath == null || sPath.Trim().Length == 0;
+            return new JCInstalationPathLookup(sPath, isBlank ? JCInstalationPathOutcome.Blank : JCInstalationPathOutcome.Found);
+        }
+
         #region ISystemDB Members
 
         public IDbGUI DBGUI
@@ -60,7 +151,8 @@
         {
             get
             {
-                // Same instance as DBGUI, exposed under the common interface.
+                // Same instance as DBGUI, exposed under the common interface. Null after CleanUp,
+                // which the installation path lookup reports as Released.
                 return _db;
             }
         }
@@ -113,20 +205,17 @@
 
         public string GetInstalationPath()
         {
-            // Covers the state after CleanUp, when DBCommon is null.
-            if (DBCommon == null) return "";
-
-            string sPath = string.Empty;
-            // A failed read also yields an empty string, so callers cannot tell a missing entry
-            // from a cleared database.
-            if (!((IDbCommon)DBCommon).ReadDbInfo("CPPathVariable", "*FileSystem*", out sPath)) return "";
-            
-            return sPath;
+            // A failed read and a cleared database both yield an empty string;
+            // LastInstalationPathLookup tells them apart.
+            JCInstalationPathLookup lookup = LookUpInstalationPath();
+            _lastPathLookup = lookup;
+            return lookup.Path;
         }
 
         public void CleanUp()
         {
-            // Only _db is released; _dbProcessing keeps its instance.
+            // Only _db is released; _dbProcessing keeps its instance, and _lastPathLookup is kept
+            // so that an earlier path problem can still be explained.
             _db = null;
         }
         #endregion
